When the start-item panel closes, nothing records which item was offered, whether the player skipped or took it, or what price applied. If the game controller is missing, play silently never resumes. Both choices should leave a clear trace in the log.

Both button handlers end the same way. If GameController.instObj is not null, they set isActive to true and call GameController.onGameReady, and the panel destroys itself. If instObj is null, both handlers skip the resume step and write nothing. The panel is gone, the timer is never restarted, and the log does not show why. The log also does not show which choice was made. OnStartClick computes the price for slot 2 of MainController.mUsedItem and then sets isUseAddStep and StartBattleController.mSelectItem[2]. GameController later reads isUseAddStep and clears it. When a game begins with or without the extra item, the log gives no way to connect that to a click on this panel.

I add one Debug.Log at each decision point, plus an else branch with Debug.LogWarning where instObj is null. Debug comes from UnityEngine, which the file already imports. I do not log the sale flag after the purchase. By then UpdateUserEverydaySale has probably changed what isEverydaySale returns, so the value would mislead. The local price variable already holds the price in effect, though money is taken only when it fits the balance, so I log that instead. The money comparison and the sale bookkeeping stay exactly as they are. Only the resume blocks and the start of the skip path gain log lines.

Take slot 2 holding item 5 with a price of 15 while the sale is unused. Today, clicking start produces no output. After the change, the log shows "HelpUsePanel: start item 5 chosen at price 7, resuming game". If instObj is null at that moment, a warning follows saying the game could not resume. Clicking next logs "HelpUsePanel: start item 5 skipped" before the resume check.

The messages do not affect behaviour. Destroy, the order of the resume calls, and the resets of loseCnt and lastSceneid stay in their current order. The skip log sits after Destroy, which the existing comment already says takes effect only after the frame, so the comment remains true. A check should confirm that each click produces exactly one info line, and a warning only when instObj is null.

@@ -43,11 +43,16 @@
     {
         // Destroy takes effect after the current frame, so the resume code below still runs.
         Destroy(this.gameObject);
+        Debug.Log("HelpUsePanel: start item " + MainController.mUsedItem[2] + " skipped");
         if (GameController.instObj != null)
         {
             //重新计时
             GameController.instObj.isActive = true;
             GameController.onGameReady.Call();
+        }
+        else
+        {
+            Debug.LogWarning("HelpUsePanel: GameController.instObj is null, game could not resume after skip");
         }
     }
 
@@ -76,11 +81,16 @@
         // Slot 2 is the same slot whose item was priced above.
         StartBattleController.mSelectItem[2] = true;
 
+        Debug.Log("HelpUsePanel: start item " + MainController.mUsedItem[2] + " chosen at price " + price + ", resuming game");
         if (GameController.instObj != null)
         {
             //重新计时
             GameController.instObj.isActive = true;
             GameController.onGameReady.Call();
+        }
+        else
+        {
+            Debug.LogWarning("HelpUsePanel: GameController.instObj is null, game could not resume after choosing start item");
         }
         GameController.loseCnt = 0;
         GameController.lastSceneid = 0;
